Once a prescription service has been handed to the third party settings handler, views and callers edit the handler's own copy directly. If the user changes their mind, there is no way back to the service as it was picked: the starting values are gone, and the host has to find the source object and select it again. We want the handler to be able to discard those edits itself and return to the service as last selected, with dirty state cleared and bound views refreshed. It should be repeatable, and harmless when nothing is selected. Selecting a service must behave as it does today.

The handler takes the service passed to PrescriptionServiceSelection, clones it and keeps that one clone in PrescriptionServiceDataContract. GetPrescriptionServiceDataContract then returns that very object, and its comment says outright that callers who edit it change this view model's copy. So the working copy is also the only record of what was picked. The first edit destroys the starting point, and nothing in the class can bring it back.

The host can work around this by calling PrescriptionServiceSelection again with its own object, but only if it still holds that object and has not altered it since. The clone exists precisely because the caller's object may change later, so leaning on it for an undo contradicts the reason for copying. The handler is the place that sees the picked state at the right moment, so it should remember it.

I keep a second clone, SelectedPrescriptionServiceDataContract, taken in the same call as the working copy and never handed out. RestorePrescriptionServiceSelection then clears the dirty flags, replaces the working copy with a fresh clone of the kept one and raises the change notification with an empty name, in the same order as a selection does. Cloning again on restore matters: if I assigned the kept object directly, the next edit would reach it through the getter, and a second restore would bring back edited values.

An alternative is to return a clone from GetPrescriptionServiceDataContract, so that edits never reach the stored object. That would break the documented contract of the getter, and edits made through bindings would be lost without a trace. Keeping the getter as it is and adding a baseline beside it leaves callers alone. NmsExternalModuleViewModel, for instance, calls PrescriptionServiceSelection and reads PrescriptionServiceSpecific through the getter, and both keep working unchanged. The visible cost is one more Clone call for each non-null selection.

Take a service whose PrescriptionServiceSpecific is some object A. After it is selected, a caller sets PrescriptionServiceSpecific to null on the object from the getter. Under the present lines the getter keeps returning that altered object, so PrescriptionServiceSpecific stays null until somebody makes another selection. Under the new lines a restore makes the getter return a new clone of the kept copy, whose PrescriptionServiceSpecific is again what cloning the picked service gives for A. With a null selection both fields are null, so a restore leaves the getter at null, clears the flags and notifies, without throwing.

Two edge cases follow from the design. If a caller passes the handler's own edited object back into PrescriptionServiceSelection, both clones are taken from it, so the edits become the new baseline, which is the natural meaning of selecting it. And after a restore the getter returns a different instance, so anyone who has stored the earlier reference holds a discarded object. I say so in the comment on the method. The notification covers views bound to this view model; a host that exposes the data through properties of its own probably has to raise its own notification too.

The one thing I have to check is how deep Clone goes on PrescriptionServiceDataContract. If it shares nested objects between copies, a change made inside PrescriptionServiceSpecific would reach the kept clone as well, and a restore would not undo it. The existing comment relies on cloning to keep later edits to the caller's object out, so the copy is probably deep, but that assumption now carries more weight than before.

Tests should select a service, edit the exposed object, restore, and compare the values with those picked. A second edit and restore should give the same values again, which pins the fresh clone. Further cases should alter the caller's source object before a restore, restore after a null selection and before any selection, and assert that a restore clears the dirty flags and raises the empty-name notification. A nested edit inside PrescriptionServiceSpecific deserves its own case, because that is where a shallow clone would show.

@@ -1,8 +1,9 @@
 /*
  * Keeps a private copy of the prescription service the user picked and exposes it to bindings. A
- * selection clears dirty flags, stores a clone (or null), then raises a change notification for
- * every property so bound views refresh. Both navigation overrides throw, so state arrives through
- * PrescriptionServiceSelection rather than through navigation.
+ * selection clears dirty flags, stores a working clone and an untouched one (or null), then raises
+ * a change notification for every property so bound views refresh. The untouched clone allows edits
+ * to be discarded by going back to the service as it was picked. Both navigation overrides throw,
+ * so state arrives through PrescriptionServiceSelection rather than through navigation.
  */
 using System;
 using Pharmacy.Presentation.Container;
@@ -26,6 +27,11 @@
         PrescriptionServiceDataContract PrescriptionServiceDataContract { get; set; }
 
         /// <summary>
+        /// The service as it was last selected. It is never handed out, so edits cannot reach it.
+        /// </summary>
+        PrescriptionServiceDataContract SelectedPrescriptionServiceDataContract { get; set; }
+
+        /// <summary>
         /// Returns the stored clone itself, so callers that edit it change this view model's copy.
         /// </summary>
         public PrescriptionServiceDataContract GetPrescriptionServiceDataContract { get { return this.PrescriptionServiceDataContract; } }
@@ -41,14 +47,38 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Discards the edits made since the last selection and goes back to the service as it was
+        /// picked. The stored clone is replaced, so references obtained earlier from
+        /// GetPrescriptionServiceDataContract are no longer this view model's copy.
+        /// </summary>
+        public void RestorePrescriptionServiceSelection()
+        {
+            this.ClearDirtyFlags();
+            // A fresh clone keeps the selected state untouched, so it can be restored again.
+            this.PrescriptionServiceDataContract = CloneOrNull(this.SelectedPrescriptionServiceDataContract);
+            // An empty property name signals that all properties changed.
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        private static PrescriptionServiceDataContract CloneOrNull(PrescriptionServiceDataContract source)
+        {
+            return source != null ? (PrescriptionServiceDataContract)source.Clone() : null;
+        }
+
+        #endregion
+
         #region Override
 
         public void PrescriptionServiceSelection(PrescriptionServiceDataContract prescriptionServiceSelected)
         {
             this.ClearDirtyFlags();
-            // Cloning keeps later edits to the caller's object out of this copy; a null selection
-            // clears it.
-            this.PrescriptionServiceDataContract = prescriptionServiceSelected != null ? (PrescriptionServiceDataContract)prescriptionServiceSelected.Clone() : null;
+            // Cloning keeps later edits to the caller's object out of both copies; a null selection
+            // clears them.
+            this.PrescriptionServiceDataContract = CloneOrNull(prescriptionServiceSelected);
+            this.SelectedPrescriptionServiceDataContract = CloneOrNull(prescriptionServiceSelected);
             // An empty property name signals that all properties changed.
             this.RaisePropertyChanged(string.Empty);
         }
